When the period stored in opciones is malformed (a month that is not a number or outside 1–13, or a year that is not a number), the pólizas list shows an error but stays open. It then keeps working with that bad period and builds broken queries. The form should refuse an invalid period, show a clear error and close, as it already does when no period is configured.

CargaPeriodo copies the anio and mes columns from the first opciones row into m_anio and m_mes straight away, and only then calls Convert.ToInt32(m_mes) to choose the month label. If the month is not numeric, the conversion throws and the catch shows ex.Message. By then m_anio is already set, so the m_anio == null check in formPólizas_Load passes. The form builds its columns and lists pólizas using the bad values, and the comment above that check describes exactly this. The year is never checked at all. The period probably ends up unquoted in the listing and delete statements, so an empty year or a text month produces malformed SQL instead of a clean refusal.

Take two examples. With anio "2024" and mes "abc", the present code shows the FormatException message and then carries on. m_mes is "abc", so the listing query would read "anio=2024 AND mes=abc". With the new lines, int.TryParse rejects "abc". The user sees "Error: el período configurado no es válido.", CargaPeriodo returns with m_anio still null, and the form closes. With anio "" and mes "5", the present code accepts the period silently and would query with "anio= AND mes=5". The new lines reject it the same way. With mes "14", the present code hands 14 to function.letras_mes, which probably has no name for it. The new range check, 1 to 13, refuses it. Month 13 stays valid and still shows Globales.m_mestrece.

I considered only setting m_anio back to null inside the existing catch. That would close the form for a text month, but it would still let a non-numeric year or an out-of-range month through, because neither one throws. Validating both values up front with int.TryParse, and assigning the fields only after everything succeeds, makes null m_anio mean "no usable period" in every case. I keep the raw strings in m_anio and m_mes rather than the parsed integers, so valid periods produce exactly the same SQL text as today. The try/catch stays around the label lookup. If function.letras_mes throws, its message still appears, and because the fields are now assigned after that call, the form closes as well.

Two behaviours change in ways the user notices. A bad month now gets the new fixed message instead of the raw exception text, and the form closes instead of opening half-configured. t_anio and t_mes are also filled only for a valid period. A valid period such as "2024" and "7" behaves exactly as before. The comment in formPólizas_Load currently says a bad month does not close the form, so it has to be rewritten to describe the new rule.

A test should seed opciones with a non-numeric month, with an empty year, and with month 14, and check in each case that the form closes without loading the grid. It should also check that month 13 still opens and that its label is the closing-month text.

@@ -48,8 +48,8 @@
             }
 
             CargaPeriodo();
-            // m_anio stays null only when opciones has no rows. A bad mes value shows an error but
-            // does not close the form, because m_anio is assigned before the month is parsed.
+            // m_anio stays null when opciones has no rows or its period is not valid. In both
+            // cases an error has already been shown, so the form closes.
             if (m_anio == null) { Close(); return; }
 
             crea_columnas();
@@ -102,18 +102,32 @@
 
             if (t_opciones.Rows.Count > 0)
             {
+                string anio = t_opciones.Rows[0]["anio"].ToString();
+                string mes = t_opciones.Rows[0]["mes"].ToString();
+                int numanio, nummes;
+
+                // anio and mes go unquoted into SQL, so the period is accepted only when both are
+                // numbers and the month is 1 to 12 or the closing month 13. m_anio stays null
+                // otherwise.
+                if (!int.TryParse(anio, out numanio) || !int.TryParse(mes, out nummes) || nummes < 1 || nummes > 13)
+                {
+                    MessageBox.Show("Error: el período configurado no es válido.", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 try
                 {
-                    m_anio = t_opciones.Rows[0]["anio"].ToString();
-                    m_mes = t_opciones.Rows[0]["mes"].ToString();
-
-                    t_anio.Text = t_opciones.Rows[0]["anio"].ToString();
+                    t_anio.Text = anio;
                     // Month 13 is not a calendar month, so it is shown with Globales.m_mestrece
                     // instead of function.letras_mes.
-                    if (Convert.ToInt32(m_mes) == 13)
+                    if (nummes == 13)
                         t_mes.Text = Globales.m_mestrece;
                     else
-                        t_mes.Text = function.letras_mes(Convert.ToInt32(m_mes));
+                        t_mes.Text = function.letras_mes(nummes);
+
+                    // Assigned last, so a failure above also leaves m_anio null.
+                    m_anio = anio;
+                    m_mes = mes;
                 }
                 catch (Exception ex)
                 {
